The More Games panel downloads an Amazon link for each promoted game, but nothing ever uses it. The download button only knows Google Play and the App Store, so on an Amazon build it sends players to Google Play, and a platform with no store gets no feedback at all. A feed entry without an Amazon link also makes the whole panel fail to load. We need the store the button targets to be choosable per build, with Amazon honoured. A missing Amazon link should not break loading, and an empty link should not be opened.

The component does three jobs. LoadXML picks a feed file by platform prefix. ReadXMLCo pulls the three store links, the image address and the caption out of the XML. OnDownloadPressed opens one of the links. The links are URL_iOS, URL_Android and URL_Amazon. Only the first two are ever read back. URL_Amazon is filled from the "_link_amz" tag and then ignored, which is the clearest gap in the class.

The store decision is made twice, both times with preprocessor checks. LoadXML starts with "ios" and switches to "gp" under UNITY_ANDROID or UNITY_EDITOR. OnDownloadPressed has three separate #if blocks. An Amazon build is an Android player, so it compiles exactly like a Google Play build. There is no define or setting that tells the two apart, and an Amazon device therefore gets the Google Play link.

The separate #if blocks also overlap. In the editor with the iOS target selected, both UNITY_EDITOR && !UNITY_ANDROID and UNITY_IPHONE hold. One press then opens the Android link and then the iOS link. On a platform that matches none of the blocks, such as a desktop build, the button does nothing and logs nothing. Nothing checks the chosen link either, so an empty URL_Android is handed straight to Application.OpenURL.

The feed has its own weakness. All three link tags are indexed with [0] inside the try. If a game's entry has no "_link_amz" tag, GetElementsByTagName returns an empty list, the indexer returns null, and reading InnerText throws. The catch then reports a server error, and the caption and banner are never updated. A game that simply is not on Amazon should not need a fake Amazon entry to load.

My plan is to make the target store explicit and resolve it in one place. I add a public StoreTarget enum with Auto, AppStore, GooglePlay and Amazon, and a Store field that defaults to Auto. The field is set from the inspector like DataPrefix, so an Amazon build only has to switch it to Amazon. One private ResolveStore method returns Store when it is not Auto. Otherwise it falls back to compile-time checks in a single #if / #elif chain: the editor or Android gives GooglePlay, iPhone gives AppStore, and anything else stays Auto, which means no store.

I considered a custom scripting define for Amazon. It would still scatter #if blocks, could not be switched on a prefab, and would mean inventing a define nobody sets today. An inspector field fits the way this component is already configured. It also lets a test choose a store without rebuilding.

Both LoadXML and OnDownloadPressed then ask ResolveStore. In LoadXML, platformPrefix still starts as "ios" and becomes "gp" when the resolved store is GooglePlay or Amazon. Amazon runs Android packages, so it shares the "gp" list and no new feed file is requested. Nothing on the server changes. With Store left at Auto, the prefixes stay as before: "gp" in the editor and on Android, and "ios" on iPhone and everywhere else. Setting Store explicitly now also picks the matching list. For example, AppStore forced in the editor fetches moregames_ios.xml, where today the editor always gets moregames_gp.xml.

For the feed I add a small ReadOptionalTag helper next to ReadXMLCo. It returns the trimmed inner text of the first matching element, or a fallback when the tag is missing or empty. Only the Amazon link goes through it, and the fallback is the current URL_Amazon, so an inspector value survives a feed without the tag. The iOS and Android links, the image and the caption still use the strict [0] lookups. An unknown DataPrefix therefore still throws inside the try and ends in ShowErrorReadingFromServer, as before. I do not want to loosen the required tags, because a broken entry should still count as a failed load.

OnDownloadPressed becomes a thin wrapper. A new public GetStoreURL returns the link for the resolved store: URL_iOS for AppStore, URL_Android for GooglePlay, URL_Amazon for Amazon, and null for Auto. The button reads that link. If the link is empty, it logs that there is nothing to open and returns without calling OpenURL. Otherwise it opens the link and logs the familiar "Opening Android URL for MOREGAMES" or "Opening iOS URL for MOREGAMES" line, plus a matching Amazon line. Keeping those texts means anyone searching the logs for them still finds them. Exposing GetStoreURL lets a test or another menu check the target without launching a browser.

Two examples. First, an Amazon build today: Store does not exist, UNITY_ANDROID is defined, the gp feed loads, and the button opens URL_Android, the Google Play page. With Store set to Amazon, the same gp feed loads, ResolveStore returns Amazon, and the button opens URL_Amazon with the Amazon log line. Second, an entry with no "_link_amz" tag. Today that throws, the catch runs, and the caption keeps its old text. With the change, URL_Amazon keeps its previous value, the caption and image load, and _loading is cleared by ReadBannerImageCo as usual.

Edge cases. With Store at Auto in an iOS-target editor session, the button now opens only the Android link instead of two links in a row. That is the intended fix, and the editor keeps its Google Play default. On a desktop build, Auto resolves to no store, so the button logs instead of silently doing nothing. An Amazon build whose feed has no Amazon link and no inspector value gets the "nothing to open" log rather than a wrong store page. Whitespace around the Amazon link in the XML is trimmed. The other tags are read exactly as before, untrimmed.

The existing test flow keeps working. The menu scene adds the component, sets DataPrefix, caption and banner, and never touches Store, so it runs as Auto. In the editor that still fetches the gp feed, fills the same caption and banner, and OnDownloadPressed still opens URL_Android. Switching DataPrefix to an unknown value still fails, because the caption and image tags are required.

A test should pin down that GetStoreURL returns URL_Android under Auto in the editor after a load. It should return URL_Amazon once Store is Amazon, and URL_iOS once Store is AppStore. A feed entry without the Amazon tag should still produce a sprite and caption. A test should also check that OnDownloadPressed with an empty link for the resolved store returns without error.

The code keeps the file's style: spaces in the coroutine region, tabs in the URL fields and OnDownloadPressed, the spaced call syntax used in the loading code, and Debug.Log for diagnostics. No new imports are needed, since System.Xml types are already used fully qualified.

@@ -10,6 +10,18 @@
     
     // set this from inspector 
     public string DataPrefix;
+
+    // which store the download button targets; Auto picks it from the build platform
+    public enum StoreTarget
+    {
+        Auto,
+        AppStore,
+        GooglePlay,
+        Amazon
+    }
+
+    // set this from inspector for Amazon builds, which compile like Android ones
+    public StoreTarget Store = StoreTarget.Auto;
     
 	public string URL_iOS;
 	public string URL_Android;
@@ -36,12 +48,12 @@
         Debug.Log ("Loading More Games from server...");
         string platformPrefix = "ios";
         
-#if UNITY_ANDROID
-		platformPrefix = "gp";
-#endif
-#if UNITY_EDITOR
-		platformPrefix = "gp";
-#endif
+        // Amazon devices run Android packages, so they share the Google Play list
+        StoreTarget store = ResolveStore ();
+        if (store == StoreTarget.GooglePlay || store == StoreTarget.Amazon)
+        {
+            platformPrefix = "gp";
+        }
 
         string uri = "http://www.games.example/appscreens/highschoolescape2/moregames_{0}.xml";
         
@@ -57,6 +69,18 @@
         _loading = false;
         Debug.Log ("Error reading more games from server!");
 
+    }
+
+    string ReadOptionalTag (System.Xml.XmlDocument xmldoc, string tag, string fallback)
+    {
+        System.Xml.XmlNodeList nodes = xmldoc.GetElementsByTagName (tag);
+        if (nodes.Count == 0)
+        {
+            return fallback;
+        }
+
+        string value = nodes [0].InnerText.Trim ();
+        return string.IsNullOrEmpty (value) ? fallback : value;
     }
 
     IEnumerator ReadXMLCo (WWW www)
@@ -75,7 +99,8 @@
 
                 URL_iOS = xmldoc.GetElementsByTagName (DataPrefix + "_link_ios")[0].InnerText;
 				URL_Android = xmldoc.GetElementsByTagName (DataPrefix + "_link_and")[0].InnerText;
-				URL_Amazon = xmldoc.GetElementsByTagName (DataPrefix + "_link_amz")[0].InnerText;
+				// not every game is published on Amazon, so this link is optional
+				URL_Amazon = ReadOptionalTag (xmldoc, DataPrefix + "_link_amz", URL_Amazon);
 				
                 string img = xmldoc.GetElementsByTagName (DataPrefix + "_img") [0].InnerText;
                 
@@ -133,25 +158,61 @@
 	
 	public void OnDownloadPressed()
 	{
-
-#if UNITY_ANDROID
-		Application.OpenURL(URL_Android);
-
-		Debug.Log("Opening Android URL for MOREGAMES");
-
-#endif
-
-#if UNITY_EDITOR && !UNITY_ANDROID
-		Application.OpenURL(URL_Android);
-
-		Debug.Log("Opening Android URL for MOREGAMES");
-
-#endif
-
-#if UNITY_IPHONE
-		Application.OpenURL(URL_iOS);
-		
-		Debug.Log("Opening iOS URL for MOREGAMES");
+		StoreTarget store = ResolveStore ();
+		string url = GetStoreURL ();
+
+		if (string.IsNullOrEmpty (url))
+		{
+			Debug.Log("No store URL for MOREGAMES (" + store + "), nothing to open");
+			return;
+		}
+
+		Application.OpenURL(url);
+
+		switch (store)
+		{
+		case StoreTarget.AppStore:
+			Debug.Log("Opening iOS URL for MOREGAMES");
+			break;
+		case StoreTarget.Amazon:
+			Debug.Log("Opening Amazon URL for MOREGAMES");
+			break;
+		default:
+			Debug.Log("Opening Android URL for MOREGAMES");
+			break;
+		}
+	}
+
+	// the store link the download button opens for this build, or null when there is no store
+	public string GetStoreURL()
+	{
+		switch (ResolveStore ())
+		{
+		case StoreTarget.AppStore:
+			return URL_iOS;
+		case StoreTarget.GooglePlay:
+			return URL_Android;
+		case StoreTarget.Amazon:
+			return URL_Amazon;
+		default:
+			return null;
+		}
+	}
+
+	// Auto is returned only when the build platform has no store
+	StoreTarget ResolveStore()
+	{
+		if (Store != StoreTarget.Auto)
+		{
+			return Store;
+		}
+
+#if UNITY_EDITOR || UNITY_ANDROID
+		return StoreTarget.GooglePlay;
+#elif UNITY_IPHONE
+		return StoreTarget.AppStore;
+#else
+		return StoreTarget.Auto;
 #endif
 	}
 }
